The main page re-renders once for every relevant UI, preference or privacy change, so a burst of changes raised together costs one full render each, although only the last one shows anything lasting. It also repeats its tab work whenever the tab value it receives is empty or unknown, even when the resulting tab is already selected. A burst should cost one render that shows the final state, and a value that leads to the current tab should cause no render request or push of its own. Tab selection and fallback must stay as they are.

The page listens to two state objects and the privacy settings, and every relevant notification ends in `await InvokeAsync(StateHasChanged)`. The shared handler does filter by property name, so irrelevant properties cost only a lookup. Everything that passes the filter asks for its own render, however closely it follows the previous one.

That is wasteful because of how Blazor treats `StateHasChanged`. The framework merges calls only while a render is already queued and has not started. When a notification arrives on the dispatcher outside a render batch, the component renders right there, before the setter that raised the event returns. The next property assignment then finds nothing queued and renders the page again.

Take three render-triggering properties assigned one after another in a single dispatcher callback. Under the present handler that gives three calls to `StateHasChanged` and, outside a batch, three renders, the first two showing intermediate states that are replaced at once. I want the first notification to reserve a render, the other two to notice the reservation, and a single render to run after the callback has finished and read all three new values.

Changes raised from other threads have much the same problem. Each one posts its own work item to the dispatcher, and each item renders in turn, even though the first to run may already see every value. A reservation that is safe across threads covers both cases, so I use an integer field flipped with `Interlocked.Exchange` and not a plain bool, which two threads could both read as clear.

The reservation alone is not enough. If the code merely marked a render as pending and then called `InvokeAsync` with a synchronous body, a notification already on the dispatcher would run that body immediately, clear the mark and render, just as happens now. So the body starts with `Task.Yield()`, which hands the dispatcher back and lets the code that raised the change finish. That one turn is what gathers the burst.

I considered a timer-based debounce. It would merge changes over a longer window, but it needs a delay value I have no basis for choosing, it makes single changes visibly later, and it brings a timer to clean up. Yielding once has no tuning value and costs a lone change one trip through the dispatcher queue. I also considered narrowing the set of properties that trigger a render, but that set belongs to the state interface, probably has other readers, and would not help when several properties that do matter change together.

The order inside the deferred step matters. The pending mark has to be cleared before `StateHasChanged`, not after it. If it were cleared afterwards, a change landing while the page is being rendered would see a render still pending, return, and perhaps never be shown. Cleared first, such a change reserves a fresh render; at worst that is one render too many, never one too few. A change that arrives before the clearing is safe as well, because its value is written before the notification is raised and the waiting render reads the state later.

Deferring work opens a gap that the present code hardly has: the page can be disposed between the reservation and the render. `Dispose` removes the subscriptions, but that does not recall a step already waiting. A disposed flag, set as the first statement of `Dispose` and checked both when a render is requested and when it is about to run, closes that gap. Setting it first also covers `UiState.OnHome = false`, which runs while the handlers are still attached and may itself raise a change; no request then comes from a page on its way out. The flag is volatile because notifications may come from other threads.

I keep both handlers as `async void` methods that await the request. The handler that reserves the render still awaits it, so a failure in `StateHasChanged` surfaces through the same route as today. Handlers that find a render already pending get a completed task and have nothing to observe. The privacy handler goes on assigning `IsRelatedProductsTabHidden` before it asks for the render, so the shared render sees the fresh value.

The second cost sits in the `ActiveTab` setter. Its early return compares the name of the current tab with the incoming string. That works for a correctly spelled name and for nothing else. A null, empty or unknown value never equals a tab name, so each time the parameter is supplied the setter resolves it to `SYSTEM_INFORMATION` again, calls `StateHasChanged`, and calls `SetActiveTab` on the nav tabs if the reference exists. A parent that re-renders can supply the same parameter many times over, and a route without a tab segment probably supplies null.

With the value "Foo" delivered twice while `SYSTEM_INFORMATION` is active, the present lines compare "SYSTEM_INFORMATION" with "Foo" both times, take the fallback both times, and push the same tab twice once the reference is set. Under the new lines the first "Foo" is parsed, found to mean the tab that is already active, and returns before any render or push. The second equals the remembered value and returns before parsing. Starting from another tab, the first "Foo" still switches to `SYSTEM_INFORMATION` and pushes it; only the repeats are dropped.

Remembering the last raw value is safe because the remembered string always resolves to the tab held in `_activeTab`: both are settled in the same pass through the setter. The starting state fits too, since null resolves to `SYSTEM_INFORMATION`, which is the field's initial value. Parsing moves into a small helper with the same rules: blank falls back, `Enum.TryParse` stays case-sensitive, and anything it rejects falls back. A correctly spelled name for the active tab still returns without work, now through the comparison of tabs. One effect should be said plainly: a repeated unknown value no longer re-pushes the tab to the nav tabs. A correctly named tab does not get that repeated push today either, so I do not expect anything to depend on it.

What a caller can notice is timing. After a state change the page is no longer guaranteed to have rendered when the setter that raised it returns; the render follows one dispatcher turn later. Intermediate states within a burst are not drawn. I think that is right for a page that only displays state, but any component test that changes a property and inspects markup on the next line will need to wait for the render. The setter's own `StateHasChanged` stays immediate, since Blazor already merges it with the render that follows a parameter pass.

Tests should pin the behaviour and not the mechanism. Raising several relevant changes inside one dispatcher callback should raise the render count by one, and the markup should show the last values. A further change after that render should produce another, which proves the pending mark is released. Disposing the page while a render waits should produce none. For the parameter, supplying "Foo" repeatedly should leave `SYSTEM_INFORMATION` selected without further pushes, while moving from a valid tab to "Foo" and on to another valid tab should push each time the tab really changes.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Blazor page that shows tabbed diagnostic views, keeping the selected tab in
  * step with the ActiveTab parameter and re-rendering when UI, preference or privacy state changes.
+ * State changes raised in one burst share a single re-render.
  * Initialization marks the UI as on the home page, subscribes to three change events and starts
  * loading related-product offers. Dispose clears the flag and removes each subscription. A value
- * set on ActiveTab is parsed into a tab and pushed to the nav tabs component. A user's tab click
- * instead navigates to "/main/{tab}" and leaves the stored tab unchanged.
+ * set on ActiveTab is parsed into a tab and, if that tab is not the current one, pushed to the nav
+ * tabs component. A user's tab click instead navigates to "/main/{tab}" and leaves the stored tab
+ * unchanged.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
@@ -50,6 +52,23 @@
 
     private DiagnosticsTab _activeTab = DiagnosticsTab.SYSTEM_INFORMATION;
 
+    /// <summary>
+    /// The last ActiveTab value that was parsed. It always resolves to _activeTab; the initial null
+    /// stands for the default tab.
+    /// </summary>
+    private string? _lastTabValue;
+
+    /// <summary>
+    /// 1 while a re-render is waiting on the dispatcher, otherwise 0. State changes may come from
+    /// any thread, so it is only touched through Interlocked.
+    /// </summary>
+    private int _renderPending;
+
+    /// <summary>
+    /// Set by Dispose, so that a re-render still waiting at that point is dropped.
+    /// </summary>
+    private volatile bool _disposed;
+
     private bool IsRelatedProductsTabHidden { get; set; }
 
     protected override void OnInitialized()
@@ -100,18 +119,22 @@
     private async void UiStateOrOnPreferencesStateOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Both state objects share this handler. Only properties in the render-triggering set, or
-        // the quick actions panel flag, cause a re-render. InvokeAsync moves the call onto the
-        // component's dispatcher.
+        // the quick actions panel flag, ask for a re-render. Changes raised in one burst share a
+        // single render on the component's dispatcher.
         if (IUiState.RenderTriggeringProperties.Contains(e.PropertyName) || e.PropertyName == PropertyName.QuickActionsPanelVisible)
         {
-            await InvokeAsync(StateHasChanged);
+            await RequestRenderAsync();
         }
     }
 
     public void Dispose()
     {
-        // Without removing these handlers, the longer-lived state objects would keep calling
-        // StateHasChanged on a disposed page.
+        // Set first, so that neither a waiting re-render nor a change raised by clearing OnHome
+        // below renders a page that is going away.
+        _disposed = true;
+
+        // Without removing these handlers, the longer-lived state objects would keep notifying a
+        // disposed page.
         UiState.OnHome = false;
         UiState.PropertyChanged -= UiStateOrOnPreferencesStateOnPropertyChanged;
         PreferencesState.PropertyChanged -= UiStateOrOnPreferencesStateOnPropertyChanged;
@@ -121,31 +144,60 @@
     private async void OnPrivacySettingsChanged(object? sender, EventArgs e)
     {
         IsRelatedProductsTabHidden = _privacySettings.IsManaged;
-        await InvokeAsync(StateHasChanged);
+        await RequestRenderAsync();
+    }
+
+    /// <summary>
+    /// Asks for a re-render. Calls made while one is already waiting return at once: the waiting
+    /// render reads the state only when it runs, so it shows their changes as well.
+    /// </summary>
+    private Task RequestRenderAsync()
+    {
+        if (_disposed || Interlocked.Exchange(ref _renderPending, 1) == 1)
+        {
+            return Task.CompletedTask;
+        }
+
+        return InvokeAsync(RenderPendingAsync);
+    }
+
+    private async Task RenderPendingAsync()
+    {
+        // Hands the dispatcher back once, so the code that raised the first change can finish
+        // raising the others before the page renders.
+        await Task.Yield();
+
+        // Cleared before rendering, so a change that lands during the render asks for a new one
+        // instead of being lost.
+        Interlocked.Exchange(ref _renderPending, 0);
+
+        if (!_disposed)
+        {
+            StateHasChanged();
+        }
     }
 
     [Parameter] public string ActiveTab
     {
         set
         {
-            // Example: setting "SYSTEM_INFORMATION" while that tab is active returns here.
-            if (_activeTab.ToString() == value)
+            // The same value can be supplied on every parameter pass; it needs no second parse.
+            if (value == _lastTabValue)
+            {
+                return;
+            }
+
+            _lastTabValue = value;
+
+            // Example: setting "SYSTEM_INFORMATION", "Foo" or an empty value while
+            // SYSTEM_INFORMATION is active returns here.
+            var tab = ParseTab(value);
+            if (tab == _activeTab)
             {
                 return; // No change; skip any DOM work.
             }
 
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                _activeTab = DiagnosticsTab.SYSTEM_INFORMATION;
-            }
-            else
-            {
-                // Enum.TryParse is case-sensitive here, so "Foo" or a wrongly cased name falls
-                // back to SYSTEM_INFORMATION.
-                _activeTab = Enum.TryParse<DiagnosticsTab>(value, out var tab)
-                    ? tab
-                    : DiagnosticsTab.SYSTEM_INFORMATION;
-            }
+            _activeTab = tab;
 
             StateHasChanged();
 
@@ -158,6 +210,23 @@
 
     private bool _urlInited;
 
+    /// <summary>
+    /// Resolves an ActiveTab value to a tab. Blank and unknown values give SYSTEM_INFORMATION.
+    /// </summary>
+    private static DiagnosticsTab ParseTab(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DiagnosticsTab.SYSTEM_INFORMATION;
+        }
+
+        // Enum.TryParse is case-sensitive here, so "Foo" or a wrongly cased name falls back to
+        // SYSTEM_INFORMATION.
+        return Enum.TryParse<DiagnosticsTab>(value, out var tab)
+            ? tab
+            : DiagnosticsTab.SYSTEM_INFORMATION;
+    }
+
     private void OnActiveTabChanged(DiagnosticsTab newTab)
     {
         if (UiState.PreventNav || newTab == _activeTab)
